The arena leaderboard can show the wrong board. When it is opened for one season and then for another, the first season's rows stay up until the second answer arrives, and they stay for good if that answer fails. If the first answer arrives last, it replaces the rows of the season the player actually chose. The brawl board has the same problem. The menu should only ever show rows of the board opened most recently, and be empty while a different board loads. Refreshing the same season's world board should keep its current rows until new ones arrive.

Setup stores the state and the season ID in m_State and m_SeasonID, and then either uses the response it was given or starts a request. Nothing links a request to the Setup call that started it. The world rankings request passes OnLeaderboardReceived directly as its callback, and the brawl branch passes a lambda that checks only that brawl and brawl.users are not null. Whichever callback runs last therefore decides what is on the board, whatever m_State and m_SeasonID say by then.

The second half of the problem is when the old rows go away. The loop that destroys the children of m_LeaderboardItemParent is at the top of ShowRows, so it runs only once there are new users to show. Until then the previous board's rows remain. In the brawl branch, a null brawl means ShowRows is never called and the rows stay indefinitely. A failed world answer probably ends the same way, because OnLeaderboardReceived should ignore it before it reaches ShowRows.

This matters because the menu can be set up more than once. The seasons submenu opens it through VillageManager.Instance.OpenMenu and receives the menu in a callback, and the manager probably hands back the same instance each time. A player who switches quickly between seasons can then have two requests in flight on one object.

Take Setup(null, WORLD_STATE, 7) followed by Setup(null, WORLD_STATE, 8), with the answer for season 8 arriving first. Today the rows for season 8 appear, then the answer for season 7 arrives and replaces them, so m_SeasonID is 8 while the board lists season 7. With a request counter, the first call takes number 1 and the second takes number 2. The answer for season 8 finds its number equal to m_RequestID and is shown. The answer for season 7 compares 1 with 2 and is dropped.

I considered comparing the captured state and season with the current fields instead of counting. That handles the example above, but it fails when the same board is requested twice: an older answer for season 7 would still match and could overwrite a newer one for season 7. The brawl board is worse, since two openings can share a state and a season ID while the player's brawl has changed. A counter that is incremented on every Setup covers all of these cases with a single integer comparison. It also covers a Setup that receives a ready response, because that call increments the counter too and so invalidates any request still pending.

The check belongs in the callbacks, not in OnLeaderboardReceived, because the ready response is handled synchronously inside its own Setup call and can never be out of date. The world request therefore gets a small lambda that compares the number and then forwards the answer. The brawl lambda gains the same comparison ahead of its null checks. The arguments sent to the server stay as they are: the season ID, 0, m_MaxLeaderboardItems and true.

For the leftover rows, the simplest rule would be to clear the board on every Setup. I do not want that for a refresh of the same world season. The rows on the board are still the right ones, so clearing them would cause a needless flash, and a failed refresh would leave the player with nothing where today they keep a usable list. So Setup clears only when the new board differs from the current one. This comparison has to happen before m_State and m_SeasonID are overwritten, otherwise it would always find them equal. The brawl board is never treated as unchanged, because the player may have moved to another brawl since the last opening.

Clearing is now needed in two places, so the destroy loop moves into its own method, which ShowRows also calls. When a ready response or a synchronous callback follows the clearing in Setup, both calls run in the same frame. Unity defers Destroy to the end of the frame, so the same children are passed to it twice, which is harmless. On the very first opening m_State is null, so the board counts as different and any children already under the parent are removed immediately, not when the first answer arrives. That suits an empty loading state, but it is worth checking that the prefab keeps nothing there that should survive, although ShowRows would destroy it anyway.

For callers, the signature of Setup is unchanged, and a single opening with a successful answer ends with the same rows as before. The visible differences are that a different board starts empty, that it stays empty if its request yields nothing, and that late answers have no effect. The Setup comment should state this, because whoever opens the menu needs to know it.

Tests should hold the callbacks and release them in a chosen order. Opening season 7 and then season 8, and answering in reverse order, must leave the rows of season 8. Opening the brawl board after a world board must leave no rows once the frame ends if the brawl is null. Reopening season 7 while its rows are up must keep them until the new answer arrives. A pending world request followed by a Setup with a ready response must leave the ready response's rows in place.

@@ -17,14 +17,26 @@
     private string m_State;
     private int m_SeasonID;
 
+    // Counts the Setup calls, so a late answer can tell that another board was asked for since.
+    private int m_RequestID;
+
     /// <summary>
     /// Shows the given response's rows; without one, asks the server for the season's world
-    /// rankings.
+    /// rankings. Only the board of the latest call is shown: the rows of a different board go at
+    /// once, and an answer to an earlier call is dropped. The rows of the same season's world
+    /// board stay until the new ones arrive.
     /// </summary>
     public void Setup(ServerObj_Response response, string state, int seasonID)
     {
+        // Compared before the fields are overwritten: they still describe the rows on show.
+        if (!IsSameWorldBoard(state, seasonID))
+        {
+            ClearRows();
+        }
+
         m_State = state;
         m_SeasonID = seasonID;
+        int requestID = ++m_RequestID;
 
         if (response != null)
         {
@@ -32,14 +44,20 @@
         }
         else if (m_State == WORLD_STATE)
         {
-            ServerManager.Instance.SendMSG_getBigBrawlRankings(m_SeasonID, 0, m_MaxLeaderboardItems, OnLeaderboardReceived, true);
+            ServerManager.Instance.SendMSG_getBigBrawlRankings(m_SeasonID, 0, m_MaxLeaderboardItems, answer =>
+            {
+                if (requestID == m_RequestID)
+                {
+                    OnLeaderboardReceived(answer);
+                }
+            }, true);
         }
         else
         {
             // The brawl board: the players of the player's current brawl.
             BrawlManager.Instance.GetBrawl(brawl =>
             {
-                if (brawl != null && brawl.users != null)
+                if (requestID == m_RequestID && brawl != null && brawl.users != null)
                 {
                     ShowRows(brawl.users);
                 }
@@ -64,10 +82,7 @@
     /// </summary>
     private void ShowRows(List<BrawlUser> users)
     {
-        foreach (Transform child in m_LeaderboardItemParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearRows();
 
         users.Sort((BrawlUser x, BrawlUser y) => x.rank.CompareTo(y.rank));
         for (int i = 0; i < users.Count && i < m_MaxLeaderboardItems; i++)
@@ -80,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes every row from the board.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (Transform child in m_LeaderboardItemParent)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Whether the given board is the world board of the season already on show. Never true for
+    /// the brawl board: the player may be in another brawl by now.
+    /// </summary>
+    private bool IsSameWorldBoard(string state, int seasonID)
+    {
+        return state == WORLD_STATE && m_State == state && m_SeasonID == seasonID;
+    }
+
     public void ChangeTopConfig()
     {
         if (VillageManager.Instance != null)
